Reports e-mailed through the SMTP overload of SendMail can arrive with an empty PDF attachment. The PDF is written into a memory stream and handed to SmtpMail, which attaches the stream from its current position. After the export that position is normally at the end of the data. SmtpMail also says it disposes the client, the message and the stream whether sending succeeds or throws. That does not hold when a bad address or credential fails before sending starts. SMTP mail should carry the whole report, and SmtpMail should keep its disposal promise on every failure.

The SMTP overload of SendMail validates the source and returns early when there is no recipient or connection. It then creates a MemoryStream, has the engine export the PDF into it, and calls SmtpMail.Send when the stream's Length is above zero. SmtpMail builds a System.Net.Mail.Attachment directly from that stream. The documentation on SmtpMail states that the attachment is read from the current position. Nothing between the export and the send moves that position.

A writer that fills a MemoryStream usually leaves Position equal to Length, and the engine's export is very probably no different. Say the export writes 12,000 bytes. Length is 12000, which passes the zero-byte check, and Position is also 12000. The Attachment then reads from offset 12000 and finds nothing, so the recipient gets an empty file named after the report. The length check cannot catch this, because it measures the buffer and not what remains to be read.

I could fix this inside SmtpMail by always seeking to zero. SmtpMail is public, though, and its documented contract is to read from the current position. Another caller might deliberately pass a stream with a prefix it wants skipped. Changing that behaviour would change a public contract to fix one caller's mistake. The right place is SendMail. It wrote the stream and knows the whole buffer is the PDF, so it sets Position to zero just before calling SmtpMail.Send. If the export ever rewinds the stream itself, setting zero again does no harm. With the fix, the 12,000-byte example attaches all 12,000 bytes.

The second problem sits in SmtpMail itself. The client is created first. The switch on the authentication method then casts Credential for Basic and Ntlm, and the two MailAddress objects are built after that. Only then does the using block over client and message begin. Several things can throw before the using block: a credential that does not implement ICredentialsByHost, or a null, empty or malformed addrfrom or addrto. When that happens the SmtpClient is never disposed. The stream passed in is not disposed either, because no Attachment or message owns it yet. The summary promises disposal "whether it succeeded or threw", so the code breaks its own documentation.

Take addrfrom set to "not an address". Today MailAddress throws FormatException. The freshly created SmtpClient is left for the finalizer, and ms stays open. Inside SendMail the outer using block still closes the stream, so the leak there is only the client. A caller that uses SmtpMail directly would also keep an undisposed stream, against what the summary tells it to expect.

To fix this, I declare client and message as null before a try block. All of the construction and the send go inside it, and a finally disposes whichever of them exists, followed by ms. Disposing the message also disposes its attachments and with them the stream. I still dispose ms directly, because the attachment may never have been created, for example when a MailAddress threw first. Disposing a MemoryStream twice is harmless, and the comment in SendMail already relies on that. I guard ms with a null check only inside the finally. A null stream today makes the Attachment constructor throw ArgumentNullException, and an unguarded Dispose in the finally would replace that exception with a NullReferenceException.

I considered a simpler route: build the MailAddress objects before the client, so a bad address throws while nothing exists yet. That covers the address case only. It leaves the invalid credential cast leaking the client, and it still never disposes ms on early failure. The try/finally covers every failure between accepting smtp and finishing the send with one mechanism. It also keeps the order of the existing steps, so the same exceptions come out in the same cases.

The check for a null smtp stays before the try and keeps throwing ArgumentNullException("smtp") as it does now. In that case the stream is not disposed, which matches today's behaviour. The summary will say that disposal is guaranteed once a non-null connection has been accepted, so the documentation describes the code exactly. I also extend the summary to say that callers who have just written to the stream must rewind it. That makes the position contract explicit instead of leaving it to be discovered.

Moving the statements into the try means re-indenting the switch and the message setup. That is the bulk of the change, but the logic inside them stays the same. The Basic and Ntlm branches still cast Credential and turn off default credentials, and the default branch still uses the running user's credentials. The inline comments about the cast and about MailAddress move with their lines unchanged. The comment above the zero-length check in SendMail gains a sentence on why the rewind is needed, and its remark about the double Dispose stays true.

A caller will notice two things. SMTP mail sent through SendMail now carries the complete PDF instead of an empty attachment. A direct caller of SmtpMail.Send that hits an address or credential error now finds its stream disposed afterwards. That is what the documentation already promised, but code that wrongly reused the stream after such a failure would now get ObjectDisposedException. Exception types and messages do not change, and the MAPI overload is untouched. The existing callers of SendMail all use the MAPI overload, so they see no difference.

A test should export a known report through the SMTP overload against a capturing SMTP endpoint or pickup directory. It should then assert that the attachment length equals the exported PDF length and that the content starts with the PDF header bytes. A unit test of SmtpMail.Send should pass a malformed addrfrom and a readable MemoryStream. It should assert that FormatException propagates and that the stream reports CanRead as false afterwards. The same check should be repeated with a malformed addrto.

@@ -22,8 +22,10 @@
 
     /// <summary>
     /// Creates a new SMTP client per message. The attachment is read from ms starting at its
-    /// current position, under the name given in file. The client, the message and ms are
-    /// disposed once sending ends, whether it succeeded or threw.
+    /// current position, under the name given in file, so a caller that has just written to ms
+    /// must rewind it first. Once a non-null smtp has been accepted, the client, the message and
+    /// ms are disposed when the call ends, whether sending succeeded or anything before it threw,
+    /// such as an invalid address or credential.
     /// </summary>
     public static class SmtpMail
     {
@@ -34,40 +36,58 @@
             {
                 throw new ArgumentNullException("smtp");
             }
-            var client = new System.Net.Mail.SmtpClient(smtp.Server, smtp.Port);
-            client.EnableSsl = smtp.RequireSecureConnection;
-            switch (smtp.Authentication)
-            {
-                case SmtpAuthenticationMethod.Basic:
-                    client.UseDefaultCredentials = false;
-                    client.Credentials = (System.Net.ICredentialsByHost)smtp.Credential;
-                    break;
-
-                case SmtpAuthenticationMethod.Ntlm:
-                    client.UseDefaultCredentials = false;
-                    // For Basic and Ntlm, Credential must implement ICredentialsByHost, or this
-                    // cast throws InvalidCastException.
-                    client.Credentials = (System.Net.ICredentialsByHost)smtp.Credential;
-                    break;
-
-                // Any other authentication method falls back to the default credentials of the
-                // running user.
-                default:
-                    client.UseDefaultCredentials = true;
-                    client.Credentials = null;
-                    break;
-            }
-            // MailAddress throws for a null, empty or malformed address, before anything is sent.
-            System.Net.Mail.MailAddress from = new System.Net.Mail.MailAddress(addrfrom);
-            System.Net.Mail.MailAddress to = new System.Net.Mail.MailAddress(addrto);
-            var message = new System.Net.Mail.MailMessage(from, to);
-            message.Subject = subj;
-            message.Body = text;
-            message.Attachments.Add(new System.Net.Mail.Attachment(ms, file));
-            using (client)
-            using (message)
-            {
+            System.Net.Mail.SmtpClient client = null;
+            System.Net.Mail.MailMessage message = null;
+            try
+            {
+                client = new System.Net.Mail.SmtpClient(smtp.Server, smtp.Port);
+                client.EnableSsl = smtp.RequireSecureConnection;
+                switch (smtp.Authentication)
+                {
+                    case SmtpAuthenticationMethod.Basic:
+                        client.UseDefaultCredentials = false;
+                        client.Credentials = (System.Net.ICredentialsByHost)smtp.Credential;
+                        break;
+
+                    case SmtpAuthenticationMethod.Ntlm:
+                        client.UseDefaultCredentials = false;
+                        // For Basic and Ntlm, Credential must implement ICredentialsByHost, or this
+                        // cast throws InvalidCastException.
+                        client.Credentials = (System.Net.ICredentialsByHost)smtp.Credential;
+                        break;
+
+                    // Any other authentication method falls back to the default credentials of the
+                    // running user.
+                    default:
+                        client.UseDefaultCredentials = true;
+                        client.Credentials = null;
+                        break;
+                }
+                // MailAddress throws for a null, empty or malformed address, before anything is sent.
+                System.Net.Mail.MailAddress from = new System.Net.Mail.MailAddress(addrfrom);
+                System.Net.Mail.MailAddress to = new System.Net.Mail.MailAddress(addrto);
+                message = new System.Net.Mail.MailMessage(from, to);
+                message.Subject = subj;
+                message.Body = text;
+                message.Attachments.Add(new System.Net.Mail.Attachment(ms, file));
                 client.Send(message);
+            }
+            finally
+            {
+                // Disposing the message also disposes its attachment and with it ms; ms is
+                // disposed directly as well in case the attachment was never created.
+                if (message != null)
+                {
+                    message.Dispose();
+                }
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+                if (ms != null)
+                {
+                    ms.Dispose();
+                }
             }
         }
     }
@@ -171,10 +191,13 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 this.Engine.ExportPdf(source, data, param, stream);
-                // A PDF of zero bytes is not sent. SmtpMail disposes the stream, and the second
-                // Dispose from this using block has no effect on a MemoryStream.
+                // A PDF of zero bytes is not sent. Writing the PDF normally leaves the stream
+                // positioned at its end, and SmtpMail attaches from the current position, so the
+                // stream is rewound first or the attachment would be empty. SmtpMail disposes the
+                // stream, and the second Dispose from this using block has no effect on a MemoryStream.
                 if (stream.Length > 0L)
                 {
+                    stream.Position = 0L;
                     SmtpMail.Send(smtp, addrfrom, addrto, subj, text, file + ".pdf", stream);
                 }
             }
